The mess door's weld has no notion of already being in progress. If the player touches the door again during the three-second weld, a second weld timer starts. The sound and message restart, and the door is opened twice. If the world is reset mid-weld, the pending weld still opens the freshly closed door and unfreezes the player afterwards. Each weld should run once, and a reset should cancel any weld in progress.

When the player hits the door named DoorToMess while holding WELDING_ARM, the door starts the looping weld audio and sets `canMove` to false. It then starts `Wait(3, waitForWeldAction)`. Nothing records that a weld has begun. The player is frozen against the door, but the physics contact can still be broken and re-made, and every new `OnCollisionEnter2D` runs the whole branch again. Suppose contacts come at t=0 and t=1. The weld sound restarts at t=1 and "kkksssh....." is shown twice. `afterWeld` then runs at t=3 and again at t=4. The second run destroys components that are already gone and sets `canMove` to true a second time.

`reset()` has a related gap. It restores the closed sprite and adds the Rigidbody2D and BoxCollider2D only if they are missing. During a weld both are still present, so reset changes almost nothing, and the pending coroutine carries on. Suppose the world calls `reset()` on this door at t=2, in the middle of a weld. The door looks closed, but at t=3 `afterWeld` removes its body and collider, shows the open sprite and unfreezes the player. The reset has effectively been undone.

I need a reliable "weld in progress" signal, and the door already has one. The looping `audioSource` is started in the same branch that starts the weld and is stopped only in `afterWeld`, so `audioSource.isPlaying` is true exactly while a weld is pending. A separate flag or a stored Coroutine handle would also work. But it would be a second piece of state that must be kept in step with the audio in three places, and the audio already marks this interval. In the collision handler, the mess branch runs only when the audio is not playing. So a contact during the weld does nothing, and it also skips the "jammed" message, which would be wrong to show mid-weld anyway. In `reset()`, if the audio is playing, I stop the coroutines, stop the audio, and give the player back the movement this door took away. Otherwise the cancelled weld would leave `canMove` false with nothing left to restore it. `StopAllCoroutines` only affects coroutines started by this component, and the weld's `Wait` is the only one this door starts.

For edge cases, `reset()` could in principle run before `Start` has created `audioSource`. The check therefore tests for null before reading `isPlaying`, so a door reset that early still behaves exactly as it does today. The engine room and control room branches are left alone, and so is a reset with no weld running: sprite, Rigidbody2D and BoxCollider2D handling stay as they are. After a completed weld the collider is gone, so the new guard never blocks a later legitimate weld. Once a reset puts the collider back and the audio has stopped, the next contact welds normally. The method's summary comment has to mention the cancellation.

A test should cover two cases. Touch the mess door twice within three seconds and check that the door opens once, at t=3, and not again at t=4. Call `reset()` at t=2 and check that at t=3 the door still has its collider, shows the closed sprite, and the player can move.

@@ -40,10 +40,18 @@
     }
 
     /// <summary>
-    /// Restores the closed sprite and adds each physics component only if it is absent, so calling
+    /// Cancels a weld still in progress and gives the player back the movement it froze, then
+    /// restores the closed sprite and adds each physics component only if it is absent, so calling
     /// this on a closed door creates no duplicates.
     /// </summary>
     public void reset() {
+        // The looping weld sound runs from the start of a weld until afterWeld. If it is still
+        // playing, the pending Wait would reopen this door after the reset, so it is stopped here.
+        if (audioSource != null && audioSource.isPlaying) {
+            StopAllCoroutines();
+            audioSource.Stop();
+            GameObject.FindObjectOfType<player>().canMove = true;
+        }
         gameObject.GetComponent<SpriteRenderer>().sprite = doorClosedSprite;
         if (null == gameObject.GetComponent<Rigidbody2D>())
             gameObject.AddComponent<Rigidbody2D>();
@@ -80,7 +88,9 @@
     void OnCollisionEnter2D(Collision2D other) {
         if(other.gameObject.tag == "Player") {
             Debug.Log("player hit " + gameObject.name);
-            if(gameObject.name == "DoorToMess") {
+            // While the weld sound plays a weld is already under way, so another contact must not
+            // start a second timer or restart the sound.
+            if(gameObject.name == "DoorToMess" && !audioSource.isPlaying) {
                 player player = GameObject.FindObjectOfType<player>();
                 if(player.activeUpgrades.Find(id => id == "WELDING_ARM") != null) {
                     audioSource.Play();
